When the settings form creates its settings file or its data folder on demand, nothing records it, so a freshly created empty file looks like one that lost its contents. Leave a diagnostic record of each creation and each failure, with the path, without changing behaviour otherwise.

Two places in this form create something on disk as a side effect. A missing settings file is created empty and closed before it goes to the default application, and a missing data folder is created before its path is returned. Both are silent on success. Someone looking at an empty settings file therefore cannot tell whether the form has just made it or whether an existing file was emptied. On failure the exception leaves the handler with no note of what the form was attempting.

I want a trace entry for each outcome at the point of creation. The standard Trace class fits because it needs only the System.Diagnostics import and leaves the choice of listener to the host. A message box would interrupt users over something that normally works. Catching the exception and carrying on would be worse, since a caller would then receive a folder path that does not exist. So I log the error and rethrow with a bare throw, which keeps the same exception going to the caller.

Take a settings path of C:\Data\sms.xml where the file is missing but the folder exists. Today the file appears empty and nothing is recorded; with the change it appears the same way, and an information entry names that path. If C:\Data itself is missing, File.Create throws DirectoryNotFoundException. That still propagates, but now after an error entry holding the path and the full exception. When the file or folder is already there, no entry is written, so repeated calls add no noise. That matters for the folder, because the code that builds the scheduled task's argument goes through the same lookup.

The success entry sits after the try block, so a misbehaving listener cannot be reported as a failed creation. The entries contain local paths, which may include a Windows account name, so whoever collects them should know that. They also depend on the TRACE symbol, which the project probably defines but which is worth checking. A test should attach a listener and pin down one information entry on first creation, none on the second call, and an error entry plus the same exception type when creation fails.

@@ -8,6 +8,7 @@
  * creates on demand.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -212,7 +213,16 @@
             {
                 // A missing file is created empty and its stream closed at once, so the file
                 // exists before it is handed to the default application.
-                File.Create(path).Close();
+                try
+                {
+                    File.Create(path).Close();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not create settings file '{0}': {1}", path, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Created empty settings file '{0}'.", path);
             }
             if (File.Exists(path))
             {
@@ -340,7 +350,16 @@
 
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not create data folder '{0}': {1}", path, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Created data folder '{0}'.", path);
             }
 
             return path;
